The issue list that accompanies a battle's realm banners contradicts the banners themselves. A title asked with more than one culture can be reported as falling back to its culture banner and then, further down, as having a CK3 banner. A title that fails the same way twice is reported twice. Without a live reader, titles decided by the reviewed mapping still get a line about the prebuilt pack's choice, which they do not fly. Each title should be reported with the one outcome that applies to it, and the banners chosen must not change.

The issue list exists so that somebody can look up a title and learn which banner its realm flies. That only works if the list agrees with the catalogue returned next to it. In three places it does not, and the causes are related: the code reports each attempt at a title, or each candidate for it, where it should report the title's outcome.

The first cause is in SelectPrebuilt. The loop over asked visits the same title key several times, because asked keeps its duplicates so that a second culture can succeed where the first one failed. That retry is right. However, a failed attempt immediately adds a FilesChoice with a problem, and a later success adds another FilesChoice with an entry. Both stay in choices, and ChoiceLines receives the whole list, so it probably writes a failure line and a success line for one title.

Take a title k_x asked first with culture a, which the pack cannot resolve for a reason P1, and then with culture b, which it resolves. Under the present lines choices ends up as (k_x, no entry, P1) followed by (k_x, entry, null), while the catalogue holds b's banner. The first element describes a fallback that never happens. With the new lines choices holds only (k_x, entry, null), and the catalogue holds the same banner from b.

The opposite case is wrong too. If k_x is asked twice with culture a and fails both times, the ContainsKey test never skips it, so two equal failures are recorded. A repeated key is probably common, since a side and one of its own realms can carry the same title. The new lines record one choice with the single problem P1.

I fix this where the choices are made, not where they are printed. Filtering inside ChoiceLines would leave PrebuiltSelection holding contradictory data, and ChoiceFor already has to work around that: it looks for the last choice with an entry, then for the last choice of any kind. If SelectPrebuilt groups asked by title key and produces one choice per group, the list is correct for every reader and ChoiceFor becomes a plain lookup.

Grouping keeps the selection the same. GroupBy yields keys in the order they first appear and keeps the attempts inside each group in their original order. Choose walks those attempts and returns at the first one that resolves, which is the culture the present loop settles on as well. The successful choice still carries the BattleTitle of the attempt that resolved, so its label stays as it is today. What does move is the position of a title that only resolves on a later attempt: its outcome now stands where the title was first asked.

When every culture fails, I have to decide which reason to keep. ChoiceFor returns the last failure today, which silently drops the earlier ones. Keeping only the first would lose information in the same way. I collect the distinct problems in order and join them with a semicolon, so failures P1 and P2 become "P1; P2". An identical reason appears once, and a single reason reads exactly as before. If the pack gives no reason at all, Problem stays null, as it can be now. Because Tell gets its choice from ChoiceFor, its explanation for such a title probably gets longer as well, which is a visible text change but a more complete one.

The second cause is in LoadForBattle's early path, taken when there is no live reader or when asked is empty. It returns a chain that starts with reviewed, yet it passes all of prebuilt.Choices to ChoiceLines. For a title in the reviewed mapping, the pack's choice cannot be what the realm flies, whether the pack resolved it or not. The clearest case is asked.Count == 0: the mapping covers every title, and the list still reports a pack outcome for each.

I filter those choices with the same reviewed.Contains test that builds asked a few lines earlier. I considered adding a line that says such a title flies its reviewed banner, but the live path works from asked and so leaves reviewed titles out of its per-title lines. Silence is therefore the consistent behaviour, and I state it in the method's summary. The stage service calls LoadForBattle, so it gets the corrected list with no change to the call.

The third cause is in the Generate overload that takes a coat-of-arms catalogue. On a failed translation it immediately adds "was not translated (...); Bannerlord will use its culture banner" and then continues to the next title. Only a key that has been added is skipped, so another culture of the same title can still succeed. Suppose the attacker's title k_x fails for norse with P1 and translates for norman. The present lines first claim that the culture banner will be used and later that the banner was generated from a CK3 definition. The new lines keep only the second statement, because the failure is held back until every culture of the title has been tried.

If norse and norman both fail, with P1 and P2, the overload writes one line containing "(P1; P2)", labelled with the role of the side whose attempt failed first. A title that never resolves still gets no such line, as today, because its resolution issues already explain it. Those issues are kept for each culture actually tried, including a culture that fails before another succeeds, since they describe the definition and make no claim about the outcome.

I also skip a culture that has already been tried for the same title in this overload. The context is built from the culture and campaignYear alone, so resolving again with the same key and culture should give the same result and only repeat the same issues. The set of tried cultures has to accept null, because culture is nullable here, and HashSet does. If both sides ask for the same title with the same culture, only the first side's role appears in the lines, which suits a report that is per title. Grouping also brings all lines of one title together, so their order can differ from today when titles interleave.

Tests should pin the list and the catalogue together. For the pack, one title with a failing culture and then a resolving one should give a single success line and the resolving culture's code. The same title failing twice for one reason should give one line, and failing for two reasons should give one line that contains both. For LoadForBattle without a live reader, a reviewed title should produce no pack line while an unreviewed title beside it still does. For the Generate overload, a failure followed by a success should leave no mention of the culture banner, and the order of titles should follow their first appearance.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Requires a non-null battle. The liveCoatOfArms callback is called at most once per title,
     /// and never for a title the reviewed mapping already covers. Issues are collected in order:
-    /// mapping issues, then pack issues, then lowborn, cache and per-title lines.
+    /// mapping issues, then pack issues, then lowborn, cache and per-title lines. A title the
+    /// reviewed mapping covers gets no per-title line, with or without a live reader.
     /// </summary>
     public static RealmBannerGeneration LoadForBattle(
         Ck3Battle battle,
@@ -53,11 +54,13 @@
         // k_a reviewed, only k_b is read live.
         List<BattleTitle> asked = prebuilt.Titles.Where(title => !reviewed.Contains(title.TitleKey)).ToList();
 
-        // On this early path the pack's per-title choice lines are reported. On the live path Tell
-        // reports each title instead, so ChoiceLines is not used there.
+        // On this early path the pack's per-title choice lines are reported, except for reviewed
+        // titles: the mapping comes first in the chain, so the pack's choice is not what they fly.
+        // On the live path Tell reports each title instead, so ChoiceLines is not used there.
         if (liveCoatOfArms is null || asked.Count == 0)
         {
-            issues.AddRange(ChoiceLines(prebuilt.Choices));
+            issues.AddRange(ChoiceLines(
+                prebuilt.Choices.Where(choice => !reviewed.Contains(choice.Title.TitleKey))));
             return new RealmBannerGeneration(
                 reviewed.WithFallback(prebuilt.Catalog).WithFallback(lowborn), issues);
         }
@@ -276,8 +279,8 @@
         List<Issue> issues)
     {
         string lead = title.Whose + " realm banner '" + title.TitleKey + "'";
-        // ChoiceFor prefers a choice that found a pack entry, so a failed culture attempt does not
-        // hide a later success for the same key.
+        // The pack has one choice per title, made after all of its cultures were tried, so a failed
+        // culture attempt does not hide a later success for the same key.
         RealmBannerGenerator.FilesChoice? choice = files.ChoiceFor(title.TitleKey);
         RequestRealmBanner? banner = shown.ForTitle(title.TitleKey);
         if (banner is not null)
@@ -392,7 +395,7 @@
 
     /// <summary>
     /// Uses the pack only: no reviewed mapping, no live read and no lowborn banner. The pack's
-    /// issues come first, then one choice line per title attempt.
+    /// issues come first, then the outcome of each title, however many cultures it was asked with.
     /// </summary>
     public static RealmBannerGeneration LoadPrebuilt(
         Ck3Battle battle,
@@ -477,32 +480,56 @@
             }
         }
 
-        // A title keeps its first culture's choice; further cultures of the same title use it.
+        // One choice per title, in the order the titles were first asked. With k_x failing for
+        // culture a and resolving for b, choices and the catalogue both hold b's banner only.
         Dictionary<string, RequestRealmBanner> catalogue = new(StringComparer.Ordinal);
         List<FilesChoice> choices = new();
-        // Passed by ref and shared across iterations. TryResolve sets entry on success and noEntry
-        // on failure.
-        Ck3RealmBannerPackEntry? entry = null;
-        string? noEntry = null;
-        foreach (BattleTitle title in asked)
-        {
-            // A key is skipped only once it has resolved. A failed culture lets the next culture
-            // of the same key try, so with k_x failing for culture a and resolving for b, choices
-            // holds both attempts and the catalogue holds b's banner.
-            if (catalogue.ContainsKey(title.TitleKey)) continue;
-
-            if (!pack.TryResolve(title.TitleKey, title.Culture, campaignYear, ref entry, ref noEntry))
-            {
-                choices.Add(new FilesChoice(title, null, noEntry));
-                continue;
-            }
-
-            catalogue[title.TitleKey] = new RequestRealmBanner(entry!.Code, RealmBannerSource.Ck3,
-                entry.RequiredHeraldryFingerprint);
-            choices.Add(new FilesChoice(title, entry, null));
+        foreach (IGrouping<string, BattleTitle> attempts in
+            asked.GroupBy(title => title.TitleKey, StringComparer.Ordinal))
+        {
+            FilesChoice choice = Choose(pack, attempts.ToList(), campaignYear);
+            choices.Add(choice);
+            if (choice.Entry is { } entry)
+            {
+                catalogue[attempts.Key] = new RequestRealmBanner(entry.Code, RealmBannerSource.Ck3,
+                    entry.RequiredHeraldryFingerprint);
+            }
         }
 
         return new PrebuiltSelection(titles, new RealmBannerCatalog(catalogue), choices, issues);
+    }
+
+    /// <summary>
+    /// Tries one title's cultures in order and returns the first that resolves. When none does, the
+    /// choice carries the first attempt's title and every distinct problem. Requires at least one
+    /// attempt.
+    /// </summary>
+    private static FilesChoice Choose(
+        Ck3RealmBannerPackCatalog pack,
+        IReadOnlyList<BattleTitle> attempts,
+        int? campaignYear)
+    {
+        List<string> problems = new();
+        foreach (BattleTitle attempt in attempts)
+        {
+            // TryResolve sets entry on success and noEntry on failure.
+            Ck3RealmBannerPackEntry? entry = null;
+            string? noEntry = null;
+            if (pack.TryResolve(attempt.TitleKey, attempt.Culture, campaignYear, ref entry, ref noEntry))
+                return new FilesChoice(attempt, entry, null);
+
+            AddProblem(problems, noEntry);
+        }
+
+        return new FilesChoice(attempts[0], null, problems.Count == 0 ? null : string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Keeps each problem once, in the order they were met.
+    /// </summary>
+    private static void AddProblem(List<string> problems, string? problem)
+    {
+        if (problem is not null && !problems.Contains(problem)) problems.Add(problem);
     }
 
     /// <summary>
@@ -577,35 +604,49 @@
         bool reduced = false;
         string? requiredHeraldry = null;
 
-        foreach ((Ck3Side side, string titleKey, string? culture) in TitlesOf(battle))
-        {
-            // Only a title that was added is skipped. An unresolved or untranslated key is tried
-            // again if it appears later with another culture.
-            if (catalogue.ContainsKey(titleKey)) continue;
-
-            Ck3CoatOfArmsResolveContext context = ContextFor(culture, campaignYear);
-            Ck3CoatOfArmsResolution resolution = ck3.Resolve(titleKey, context);
-            // Resolution issues are kept even when resolution succeeds, each prefixed with the
-            // side and the title.
-            foreach (Issue issue in resolution.Issues) issues.Add(Prefixed(side, titleKey, issue));
-            if (!resolution.Resolved) continue;
-
-            if (!Ck3RealmBannerTranslator.TryTranslate(resolution.CoatOfArms!, ck3, bannerlord, heraldry,
-                    out code, out problem, out reduced, out requiredHeraldry))
-            {
-                issues.Add(new Issue(IssueSeverity.Information,0, $"{side.Role.ToString().ToLowerInvariant()} realm banner '{titleKey}' was not " +
-                    $"translated ({problem}); Bannerlord will use its culture banner"));
-                continue;
-            }
-
-            catalogue[titleKey] = new RequestRealmBanner(code!, RealmBannerSource.Ck3, requiredHeraldry);
-            if (reduced)
-                issues.Add(new Issue(IssueSeverity.Information,0, side.Role.ToString().ToLowerInvariant() +
-                    " realm banner '" + titleKey +
-                    "' had small heraldry detail reduced to Bannerlord's 33-layer limit"));
-            issues.Add(new Issue(IssueSeverity.Information,0, $"{side.Role.ToString().ToLowerInvariant()} realm banner '{titleKey}' was generated " +
-                $"from CK3 definition '{resolution.CoatOfArms!.DefinitionKey}' " +
-                $"({Selection(resolution.CoatOfArms)})"));
+        foreach (IGrouping<string, (Ck3Side Side, string TitleKey, string? Culture)> attempts in
+            TitlesOf(battle).GroupBy(entry => entry.TitleKey, StringComparer.Ordinal))
+        {
+            string titleKey = attempts.Key;
+            HashSet<string?> tried = new(StringComparer.Ordinal);
+            List<string> problems = new();
+            string? failedRole = null;
+            // The title's cultures are tried in order until one gives a banner.
+            foreach ((Ck3Side side, _, string? culture) in attempts)
+            {
+                // The same culture again would only repeat the same result and its issues.
+                if (!tried.Add(culture)) continue;
+
+                string role = side.Role.ToString().ToLowerInvariant();
+                Ck3CoatOfArmsResolveContext context = ContextFor(culture, campaignYear);
+                Ck3CoatOfArmsResolution resolution = ck3.Resolve(titleKey, context);
+                // Resolution issues are kept even when resolution succeeds, each prefixed with the
+                // side and the title.
+                foreach (Issue issue in resolution.Issues) issues.Add(Prefixed(side, titleKey, issue));
+                if (!resolution.Resolved) continue;
+
+                if (!Ck3RealmBannerTranslator.TryTranslate(resolution.CoatOfArms!, ck3, bannerlord, heraldry,
+                        out code, out problem, out reduced, out requiredHeraldry))
+                {
+                    failedRole ??= role;
+                    AddProblem(problems, problem);
+                    continue;
+                }
+
+                catalogue[titleKey] = new RequestRealmBanner(code!, RealmBannerSource.Ck3, requiredHeraldry);
+                if (reduced)
+                    issues.Add(new Issue(IssueSeverity.Information,0, role + " realm banner '" + titleKey +
+                        "' had small heraldry detail reduced to Bannerlord's 33-layer limit"));
+                issues.Add(new Issue(IssueSeverity.Information,0, $"{role} realm banner '{titleKey}' was generated " +
+                    $"from CK3 definition '{resolution.CoatOfArms!.DefinitionKey}' " +
+                    $"({Selection(resolution.CoatOfArms)})"));
+                break;
+            }
+
+            // Only now is it certain that no other culture of the title gave it a banner.
+            if (failedRole is not null && !catalogue.ContainsKey(titleKey))
+                issues.Add(new Issue(IssueSeverity.Information,0, $"{failedRole} realm banner '{titleKey}' was not " +
+                    $"translated ({string.Join("; ", problems)}); Bannerlord will use its culture banner"));
         }
 
         return new RealmBannerGeneration(new RealmBannerCatalog(catalogue), issues);
@@ -711,11 +752,9 @@
         bool SourcesStale = false)
     {
         /// <summary>
-        /// Takes the last choice with an entry for the key, or else the last choice of any kind for
-        /// that key, or null.
+        /// Returns the title's one choice, or null when the pack was not consulted for it.
         /// </summary>
         public FilesChoice? ChoiceFor(string titleKey) =>
-            Choices.LastOrDefault(choice => choice.Entry is not null && choice.Title.TitleKey == titleKey)
-            ?? Choices.LastOrDefault(choice => choice.Title.TitleKey == titleKey);
+            Choices.FirstOrDefault(choice => choice.Title.TitleKey == titleKey);
     }
 }
